The explosion arrow does not cleanly replace its tier when the saved tier changes. Moving from tier 2 to tier 3 turns on the tier 3 model but leaves the tier 2 model showing, so the arrow carries two models at once. A saved tier outside 1 to 4 also breaks things. A value of 0 or below makes the table lookup fail. A value above 4 leaves the arrow with a stale radius, no model and a silent explosion with no effect. Whatever value is saved, the arrow should always show exactly one tier: one model, a radius and impact effects.

In OnEnable the arrow compares its applied `level` with the value saved under the selected bow key and returns early when they match. Otherwise it reloads. It stores the saved value in `level`, reads damage and splashDamage from `Bow_ExplosionList[level - 1]` unless the ultimate bow is selected, and then a switch sets `circleRadius` and calls `SetActive(true)` on the matching `modelLevelTransN`. Nothing in that path ever calls `SetActive(false)` on a model. The first enable is fine, since nothing has been shown yet. The trouble comes with a tier change while the arrow object persists. If applied 2 becomes saved 3, the early return is skipped and `modelLevelTrans3` is activated, but `modelLevelTrans2` is still active from before. The radius becomes 0.8 and the damage comes from row 2, yet both models are visible.

The second weakness is the range of the saved value. `ObscuredPrefs.GetInt` returns whatever was stored, and the code trusts it. A stored 0 gives `level = 0`. The early-return test `level == saved && level != 0` is false, so the code goes on to `Bow_ExplosionList[-1]`, which throws for a negative index before the radius or model is touched. A stored 5 or more misses every case of the switch, so `circleRadius` keeps whatever it held and no model is shown. The comments already admit this: a level outside 1 to 4 leaves circleRadius and the models as they were. `sfx` has the same four cases, so such an arrow explodes with no particle, no shake and no sound. The splash still uses a radius that belongs to some other tier, or the default.

Both problems come from one gap: applying a tier does not guarantee a single, complete tier. I want OnEnable to pick a valid tier and then set every piece of tier presentation from it, hiding what does not belong.

For the range I clamp the saved value into 1 to 4 with `Mathf.Clamp` as soon as it is read. The upper bound is 4 because the radius switch and `sfx` only know four tiers. I considered skipping the table read or bailing out for bad values instead. That would keep the arrow in a half-applied state, which is exactly what I am trying to remove. Clamping keeps the default-of-1 behaviour for new players and makes a corrupt or future value behave as the nearest real tier. I also read the prefs value once into a local and use it for both the early-return comparison and the assignment, instead of calling `GetInt` twice. That way the comparison and the stored level cannot disagree. Because the clamped value is always at least 1 and `level` starts at 0 from Awake, the first enable still can't take the early return. The `level != 0` part stays harmless, and the Awake comment remains true.

For the models I move activation out of the switch into a small private method that runs after it. For each of the four model references, if it is not null, the method sets it active exactly when `level` equals its tier number. I keep the null checks because the existing code treats each model as optional. I write `modelLevelTransN.gameObject.SetActive(...)` the same way the file already does, so I don't depend on the declared type of those fields. The switch shrinks to just the radius assignment. A separate method is simpler than adding three `SetActive(false)` calls in every case, which would be twelve near-identical lines that are easy to get wrong.

The early return still skips all of this when the tier has not changed. That is correct: the models shown last time are still the right ones, and the radius and damage are unchanged.

Examples under the new lines: applied 2 and saved 3 gives `level = 3`, radius 0.8 and row index 2. Models 1, 2 and 4 are inactive and only model 3 is active, where before both 2 and 3 were visible. Saved 0 now clamps to 1, reads row 0, sets radius 0.25 and shows model 1. `sfx` then plays the tier 1 effect, shake and sound on impact, where before the enable threw before applying anything. Saved 7 clamps to 4, giving radius 1.25, model 4 and the tier 4 effect. That assumes the table has a fourth row, which the existing tier 4 case already relies on.

The ultimate bow goes through the same clamp because its level is read through the same key lookup. Its damage and splashDamage still keep their earlier values as the comment says. `level` is a public field that SplashDamage may well read through its `myArrow` reference. After this it only ever holds 1 to 4, or 0 before the first enable, which is no wider than any value that worked before.

Several comments become false and need mending: the header's description of showing the tier model, the switch comment about out-of-range levels, and the `sfx` comment saying a level outside 1 to 4 plays nothing. The header should say that only the current tier's model is shown. The switch and `sfx` comments should say the level is kept within 1 to 4 by OnEnable. Deactivation order in the collision paths is untouched, so splash damage still fires last.

A test should enable the arrow with saved tier 2, disable it, save 3 and enable it again. It should then assert that only the tier 3 model is active and that `circleRadius` is 0.8. Further cases should set saved values of 0 and 7 and check that `level` becomes 1 and 4 respectively, with the matching radius and a single active model.

@@ -1,7 +1,8 @@
 /*
- * Explosion arrow: on each enable it reads the selected bow's saved tier and, unless the ultimate
- * bow is selected, takes damage and splashDamage from the explosion bow table, then sets
- * circleRadius and shows the tier model. On impact it resets the character's shooting state, hurts
+ * Explosion arrow: on each enable it reads the selected bow's saved tier, kept within 1 to 4, and,
+ * unless the ultimate bow is selected, takes damage and splashDamage from the explosion bow table,
+ * then sets circleRadius and shows only that tier's model, hiding the others. On impact it resets
+ * the character's shooting state, hurts
  * a struck enemy, plays tier effects and deactivates itself. Deactivating the arrow also disables
  * the child SplashDamage, whose OnDisable applies splashDamage to the enemies it tracked inside a
  * circle of circleRadius, so deactivation has to stay the last step.
@@ -30,15 +31,17 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // With no level saved yet the tier reads 1, the menu's default, so a new player's bow
+        // starts at tier 1. A saved value below 1 or above 4 is pulled back into that range, so
+        // the table lookup never reads a negative row and every tier has a radius, model and effect.
+        int savedLevel = Mathf.Clamp(ObscuredPrefs.GetInt(PlayerInfo.Instance.SelectedAttackBowType, 1), 1, 4);
         // Skips reloading when the applied tier matches the saved one: applied 2 with saved 2
         // returns, but a saved change to 3 falls through and reapplies everything.
-        if (level == ObscuredPrefs.GetInt(PlayerInfo.Instance.SelectedAttackBowType, 1) && level != 0)
+        if (level == savedLevel && level != 0)
         {
             return;
         }
-        // With no level saved yet the tier reads 1, the menu's default, so a new player's bow
-        // starts at tier 1.
-        level = ObscuredPrefs.GetInt(PlayerInfo.Instance.SelectedAttackBowType, 1);
+        level = savedLevel;
         if(PlayerInfo.Instance.SelectedAttackBowType != "ultimate")
         {
             // Tier n reads row n-1, so tier 1 uses index 0. For the ultimate bow, damage and
@@ -48,31 +51,39 @@
             this.damage = bowInfo.damage;
         }
 
-        // A level outside 1 to 4 matches no case and leaves circleRadius and the models as they
-        // were.
+        // The level is already kept within 1 to 4 above, so every tier gets its radius here.
         switch(level)
         {
             case 1:
                 circleRadius = 0.25f;
-                if (modelLevelTrans1 != null)
-                    modelLevelTrans1.gameObject.SetActive(true);
                 break;
             case 2:
                 circleRadius = 0.45f;
-                if (modelLevelTrans2 != null)
-                    modelLevelTrans2.gameObject.SetActive(true);
                 break;
             case 3:
                 circleRadius = 0.8f;
-                if(modelLevelTrans3 != null)
-                    modelLevelTrans3.gameObject.SetActive(true);
                 break;
             case 4:
                 circleRadius = 1.25f;
-                if (modelLevelTrans4 != null)
-                    modelLevelTrans4.gameObject.SetActive(true);
                 break;
         }
+        ShowTierModel();
+    }
+
+    /// <summary>
+    /// Shows the model of the applied tier and hides the other three, so moving from one tier to
+    /// another never leaves the previous tier's model visible on the arrow.
+    /// </summary>
+    void ShowTierModel()
+    {
+        if (modelLevelTrans1 != null)
+            modelLevelTrans1.gameObject.SetActive(level == 1);
+        if (modelLevelTrans2 != null)
+            modelLevelTrans2.gameObject.SetActive(level == 2);
+        if (modelLevelTrans3 != null)
+            modelLevelTrans3.gameObject.SetActive(level == 3);
+        if (modelLevelTrans4 != null)
+            modelLevelTrans4.gameObject.SetActive(level == 4);
     }
 
     public override void CollisionFunc()
@@ -105,8 +116,8 @@
 
     void sfx()
     {
-        // Higher tiers pass larger shake values. A level outside 1 to 4 plays no particle, shake
-        // or sound.
+        // Higher tiers pass larger shake values. OnEnable keeps the level within 1 to 4, so every
+        // arrow plays one tier's particle, shake and sound.
         switch (level)
         {
             case 1:
